The package prop definition repeats itself more than its few values justify. Both cardboard material slots are built by the same run of statements, differing only in material name and diffuse tint, and the neutral emissive is written out each time. Every colour restates a full alpha of 255, and several types carry long namespace prefixes. The tints that distinguish this prop are hard to pick out, and a copied slot is easy to get subtly wrong. Make each slot and sun colour read as just its own values, with identical materials, order, metadata and prop settings for callers.

PopulateMaterials builds two slots, and each goes through the same sequence: create a PropMaterial, fetch a Material by dotted name, set Diffuse, set Emissive, add it to the collection. Only two things differ, the name and the diffuse tint. The emissive is 128,128,128 at full alpha both times. The variable pm1 is also reused for the second slot, so leaving out the line that assigns a fresh PropMaterial when copying the pattern would change the object used for the previous slot, assuming PropMaterial is a reference type, which it probably is.

The colours have a similar problem on a smaller scale. The two sun colours in GetMetadata and the four material colours all spell out the namespace and end in 255. None of them is translucent, so the fourth argument carries no information, yet a reader has to check it six times. The long prefixes on the dictionary type and on the Usage and Mapping values add to the noise around what are really plain settings.

I want one private method, AddMaterial, that owns the slot sequence, and a second, Opaque, that owns the alpha. AddMaterial takes the collection, the engine, the name and the diffuse tint, and sets the shared emissive itself. I considered a table of names and tints walked by a loop, but for two entries that needs an extra structure and hides the comment on the second slot. I also considered a method that returns a PropMaterial and leaves the Add to the caller, but then the repeated Add stays behind. Appending inside the method also keeps today's progression: the first slot is already in the collection before the second material is looked up, so a failing second lookup leaves the same partial result as now.

Opaque takes bytes rather than ints. The literals in use, such as 42, 39 and 35, all fit, and the compiler rejects a constant outside 0 to 255 instead of letting it reach the Color constructor. Its return type and the one constructor call stay fully qualified, because that is how the type is named in these places today and I have no need to depend on how a bare Color resolves. I do not give the 128 grey a shared name across the sun ambient and the emissive: they happen to be equal, but one is lighting metadata and the other is a material property, and tuning one should not move the other.

Taking the first slot as an example, the present statements yield CardboardOldLogo with diffuse 42,39,35,255 and emissive 128,128,128,255. Under the new lines, AddMaterial receives that name and Opaque(42, 39, 35), which constructs the same 42,39,35,255, and then sets the emissive through Opaque(128, 128, 128), giving the same 128,128,128,255. For the metadata, SunDirect is 191,191,191,255 today and Opaque(191, 191, 191) produces exactly that, still stored as a Color value under the same key. SunEnabled remains true and the keys go in in the same order.

The public methods keep their names, parameter types and return types; writing Dictionary and Engine without their prefixes does not alter the signature of GetMetadata. The shorter PropUsage and PropMapping rely on the file's imports resolving them, so a build has to confirm there is no clash with another type of the same name. Static and Obj remain the values assigned. Both new methods are private, since nothing outside this prop needs them.

A test worth having would populate an empty collection and check for two entries in order, CardboardOldLogo first and CardboardOld second, with all four channels of Diffuse and Emissive on each. It should also check that the entries are separate, so the second tint does not show up on the first, and that SunDirect and SunAmbient come back as Color values with alpha 255. Calling it on a collection that already holds an entry would pin down that slots are appended and nothing is replaced.

@@ -18,12 +18,12 @@
 {
     public class PackageDProp_
     {
-        public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine)
+        public static Dictionary<string, object> GetMetadata(Engine engine)
         {
-            System.Collections.Generic.Dictionary<string, object> ret = new System.Collections.Generic.Dictionary<string, object>();
+            Dictionary<string, object> ret = new Dictionary<string, object>();
             ret.Add("SunEnabled", true);
-            ret.Add("SunDirect", new Microsoft.Xna.Framework.Color(191,191,191,255));
-            ret.Add("SunAmbient", new Microsoft.Xna.Framework.Color(128,128,128,255));
+            ret.Add("SunDirect", Opaque(191, 191, 191));
+            ret.Add("SunAmbient", Opaque(128, 128, 128));
             return ret;
         }
     
@@ -33,20 +33,28 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            PropMaterial pm1 = new PropMaterial();
-            pm1.Material = engine.GetEntity<Material>("Materials.Paper.CardboardOldLogo");
-            pm1.Diffuse = new Microsoft.Xna.Framework.Color(42,39,35,255);
-            pm1.Emissive = new Microsoft.Xna.Framework.Color(128,128,128,255);
-            collection.Add(pm1);
-            
-            pm1 = new PropMaterial();
+            AddMaterial(collection, engine, "Materials.Paper.CardboardOldLogo", Opaque(42, 39, 35));
             // The second slot uses plain CardboardOld at neutral 128.
-            pm1.Material = engine.GetEntity<Material>("Materials.Paper.CardboardOld");
-            pm1.Diffuse = new Microsoft.Xna.Framework.Color(128,128,128,255);
-            pm1.Emissive = new Microsoft.Xna.Framework.Color(128,128,128,255);
-            collection.Add(pm1);
+            AddMaterial(collection, engine, "Materials.Paper.CardboardOld", Opaque(128, 128, 128));
         }
     
+        /// <summary>
+        /// Appends one slot with the given diffuse tint. Every slot shares the neutral 128 emissive.
+        /// </summary>
+        private static void AddMaterial(ExtendedList<PropMaterial> collection, Engine engine, string name, Microsoft.Xna.Framework.Color diffuse)
+        {
+            PropMaterial material = new PropMaterial();
+            material.Material = engine.GetEntity<Material>(name);
+            material.Diffuse = diffuse;
+            material.Emissive = Opaque(128, 128, 128);
+            collection.Add(material);
+        }
+
+        private static Microsoft.Xna.Framework.Color Opaque(byte red, byte green, byte blue)
+        {
+            return new Microsoft.Xna.Framework.Color(red, green, blue, 255);
+        }
+
         public static Prop GetEntity(Engine engine)
         {
     		Prop prop = new Prop(engine);
@@ -54,8 +62,8 @@
             prop.CollisionModel = null;
     		prop.Model = engine.GetEntity<Model>("Props.EmailClient.PackageDModel");
             prop.Animation = null;
-            prop.Usage = Zendetix.Paragon.Graphics.PropUsage.Static;
-            prop.Mapping = Zendetix.Paragon.Graphics.PropMapping.Obj;
+            prop.Usage = PropUsage.Static;
+            prop.Mapping = PropMapping.Obj;
             PopulateMaterials(prop.Materials, engine);
             return prop;
         }
